The route editor throws work away without a word. While a route with moved, added or removed waypoints or a new name is open, starting a new route, opening another one or cancelling drops it at once, and a single wrong click can cost a whole hand-entered route. The user should be asked before unsaved changes are discarded, and answering no should leave the editor as it was. A route nobody has touched should still close or be replaced without a question, and so should an empty editor. Saving must not trigger the question.

Three user actions end the life of the route in the editor without saving it, and all three do it by assigning EditedRoute directly. NewRouteCommand assigns a fresh EditableRoute named "New route", CancelEditingCommand assigns null, and EditRoute assigns an EditableRoute built from the chosen model. None of them looks at what is in the editor at that moment, so whatever the user has entered since opening the route is gone as soon as the assignment runs.

The loss matters because waypoints are entered by hand. A route with twenty waypoints takes a while to type, and the button that drops it is created right after the one that saves it. SaveRouteCommand is also only enabled when the route is valid and nothing is busy, so there are moments when the user cannot save yet but can still lose everything by starting a new route.

To ask only when it is useful, I need to know whether the route has changed since it was opened. The waypoints already tell me: the EditedRoute setter subscribes OnEditedWaypointsChanged to the ListChanged event of the waypoints, and that handler redraws the route after each change. Setting a flag there costs one line and covers adding and removing, as well as changed values of a waypoint, since the redrawing relies on the same event.

The setter also calls that handler itself, with two nulls, to draw the newly opened route. That call is not a user change. I could test the arguments for null, but it is simpler to let the handler always set the flag and have the setter clear it straight after the call. This order has a second benefit: if drawing the route for the first time were to touch its waypoints, opening it would still not count as a change.

The name is a different matter, because it is not part of the waypoint list and ListChanged says nothing about it. I don't want to assume that EditableRoute announces changes of its name, so the setter remembers the name the route had when it was opened, and the check compares it with the current one. Typing a new name and then restoring the old one therefore counts as unchanged. Waypoints are coarser: moving one and putting it back still counts as a change, which at worst means one question too many.

The question could sit in the EditedRoute setter, since every path goes through it. I decide against that. The setter is public and assignments from elsewhere should keep taking effect immediately, and a successful save presumably closes the editor through the same property, where a question about unsaved changes would be plainly wrong. A property setter that opens a dialog and may not set anything is also a nasty surprise. So the three user actions go through one method, ReplaceEditedRoute, and the setter stays unconditional; I say so in its comment.

ReplaceEditedRoute takes a function that yields the next route rather than the route itself. That way nothing is built for a user who answers no, and a model's route is made into an EditableRoute only when it is really about to be opened. Cancelling fits the same shape by yielding null, so there is no need for a separate path for closing. With a no, the callback simply returns, and EditedRoute, its selection and the drawn route are left alone.

EditRoute needs some care because of HasOnlyBaseData. In that case the full data is loaded first and the editor opens in the completion callback. If I asked before the load, the user could start a new route and enter waypoints while the load is running, and the callback would then wipe them out. Asking in the callback, at the moment of replacement, covers this. The price is that a user who says no has waited for a load that is not used for editing, which I find acceptable. The callback already assigns a property the interface is bound to, and the failure handler OnFailed is passed to the same call, so it probably arrives on the UI thread; that is worth checking in LoadRouteFullData.

Take a user who clicks for a new route, adds two waypoints and then clicks for a new route again. Under the present lines the second click assigns another EditableRoute("New route") and both waypoints vanish. Under the new lines the first added waypoint sets _areEditedWaypointsChanged to true, so HasUnsavedChanges returns true and the dialog asks whether to discard the changes of "New route". On yes the empty route opens and the flag is false again; on no the two waypoints are still there.

Now take a user who opens a route named "Harbour A" only to look at it and then cancels. The present lines set EditedRoute to null at once. Under the new lines the flag is false and the remembered name equals the current one, so the editor closes just as directly. If the name has been changed to "Harbour B" before cancelling, the comparison differs and the question names "Harbour B", which is what the user sees in the editor. With no route open at all, HasUnsavedChanges returns false on its first condition, so starting a route from an empty editor is never held up.

Other parts of the program depend on this property as well: the activation manager reads the RouteId of EditedRoute, and the map page binds to EditedRoutes. Neither needs to change, because EditedRoute keeps its meaning and its type, and until the user answers yes it still holds the route that is being edited.

A test should pin down that opening a route leaves it unchanged, that a waypoint change and a name change each lead to the question, and that opening a further route after a yes starts clean. It should also cover the no answer for all three actions, and the late load: a route requested for editing whose data arrives after waypoints have been added to another one must ask instead of replacing. The dialog is a static call, so without some seam around it these cases are probably best checked by hand.

@@ -29,6 +29,8 @@
         private readonly VesselViewModel _vesselViewModel;
         private VesselRoutesSubModel _routesSubModel;
         private EditableRoute _editedRoute;
+        private string _openedRouteName;
+        private bool _areEditedWaypointsChanged;
         private EditableWaypoint _selectedWaypoint;
         private RouteViewModel _selectedRoute;
         private PassagePlanInfoViewModel _selectedPassagePlan;
@@ -49,12 +51,12 @@
             PassagePlanManager = new PassagePlanActivatorDeactivatorManagerViewModel(vesselViewModel, Routes, PassagePlans);
 
             BringRouteIntoViewCommand = new DelegateCommand(BringRouteIntoView);
-            NewRouteCommand = new DelegateCommand(parameter => EditedRoute = new EditableRoute("New route"));
+            NewRouteCommand = new DelegateCommand(parameter => ReplaceEditedRoute(() => new EditableRoute("New route")));
             EditRouteCommand = new DelegateCommand(EditRoute);
             AddWaypointCommand = new DelegateCommand(AddWaypoint, parameter => EditedRoute != null);
             RemoveWaypointCommand = new DelegateCommand(parameter => EditedRoute?.Waypoints.Remove(SelectedWaypoint), parameter => SelectedWaypoint != null);
             SaveRouteCommand = new DelegateCommand(SaveRoute, parameter => EditedRoute != null && EditedRoute.IsValid && !IsBusy);
-            CancelEditingCommand = new DelegateCommand(parameter => EditedRoute = null);
+            CancelEditingCommand = new DelegateCommand(parameter => ReplaceEditedRoute(() => null));
             DeleteRouteCommand = new DelegateCommand(DeleteRoute);
             ImportRoutesCommand = new DelegateCommand(ImportRoutes);
             ExportRouteCommand = new DelegateCommand(ExportRoute);
@@ -81,10 +83,15 @@
         /// </summary>
         public ICommand BringRouteIntoViewCommand { get; private set; }
 
+        /// <summary>
+        /// Opens a new route in the editor; unsaved changes of the route open there are discarded
+        /// only after a confirmation.
+        /// </summary>
         public ICommand NewRouteCommand { get; private set; }
 
         /// <summary>
         /// Takes the RouteViewModel to edit; its waypoints are loaded first if it has none yet.
+        /// Unsaved changes of the route open in the editor are discarded only after a confirmation.
         /// </summary>
         public ICommand EditRouteCommand { get; private set; }
 
@@ -97,6 +104,9 @@
 
         public ICommand SaveRouteCommand { get; private set; }
 
+        /// <summary>
+        /// Closes the editor; unsaved changes are discarded only after a confirmation.
+        /// </summary>
         public ICommand CancelEditingCommand { get; private set; }
 
         /// <summary>
@@ -136,7 +146,8 @@
         public PassagePlanActivatorDeactivatorManagerViewModel PassagePlanManager { get; private set; }
 
         /// <summary>
-        /// The route open in the route editor; null when none is edited.
+        /// The route open in the route editor; null when none is edited. Setting it replaces the
+        /// open route without a question, see ReplaceEditedRoute for the user's actions.
         /// </summary>
         public EditableRoute EditedRoute
         {
@@ -150,6 +161,9 @@
                     _editedRoute.Waypoints.ListChanged += OnEditedWaypointsChanged;
                 SelectedWaypoint = null;
                 OnEditedWaypointsChanged(null, null);
+                // The call above only draws the opened route, which has no changes yet.
+                _areEditedWaypointsChanged = false;
+                _openedRouteName = _editedRoute?.Name;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(IsEditing));
             }
@@ -347,10 +361,12 @@
         }
 
         /// <summary>
-        /// The edited route is drawn anew after each change of its waypoints.
+        /// The edited route is drawn anew after each change of its waypoints, and counts as
+        /// changed from then on.
         /// </summary>
         private void OnEditedWaypointsChanged(object sender, ListChangedEventArgs e)
         {
+            _areEditedWaypointsChanged = true;
             EditedRoutes.RaiseListChangedEvents = false;
             EditedRoutes.Clear();
             if (EditedRoute != null)
@@ -378,10 +394,40 @@
 
             if (routeModel.HasOnlyBaseData)
             {
-                routeModel.LoadRouteFullData(OnFailed, () => EditedRoute = new EditableRoute(routeModel.Route));
-                return;
-            }
-            EditedRoute = new EditableRoute(routeModel.Route);
+                // Asked after the load, as another route can be changed while it runs.
+                routeModel.LoadRouteFullData(OnFailed, () => ReplaceEditedRoute(() => new EditableRoute(routeModel.Route)));
+                return;
+            }
+            ReplaceEditedRoute(() => new EditableRoute(routeModel.Route));
+        }
+
+        /// <summary>
+        /// Whether the waypoints or the name of the edited route changed since it was opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return EditedRoute != null && (_areEditedWaypointsChanged || EditedRoute.Name != _openedRouteName);
+        }
+
+        /// <summary>
+        /// Puts the given route (null for none) into the editor. When the route open there has
+        /// unsaved changes, the user is asked first, and it stays open unless he agrees.
+        /// </summary>
+        private void ReplaceEditedRoute(Func<EditableRoute> getRoute)
+        {
+            if (!HasUnsavedChanges())
+            {
+                EditedRoute = getRoute();
+                return;
+            }
+
+            MessageBoxEx.ShowDialog($"The route \"{EditedRoute.Name}\" has unsaved changes. Do you really want to discard them?", "Please confirm",
+                MessageBoxEx.MessageBoxExButton.YesNo, MessageBoxEx.IconType.Confirm, button =>
+                {
+                    if (MessageBoxEx.Buttons.Yes != button)
+                        return;
+                    EditedRoute = getRoute();
+                });
         }
 
         private void AddWaypoint(object parameter)
